Logging out from the main screen can overlap with itself and with other pages. A back press during the short wait before login appears starts the whole logout dialog again. A forced logout that arrives while the GNSS device page is open closes only that page and leaves the already cleaned-up main screen showing. Repeated GNSS position warnings also pile up as separate alerts. Logout, whether confirmed or forced, should run once and always end on the login page, and only one GNSS warning should be open at a time, with none shown once logout has begun.

There are two logout sequences here that are meant to be the same. The back-button branch and the ForceLogOut subscription both call CleanUpBeforePop, wait 500 ms, set DateOfLastLogin to DateTime.MinValue, put a LoginView before this page and pop. They differ only in details: the forced one marshals its navigation to the main thread and checks that the navigation stack is not empty, while the back-button one does neither. Nothing records that a logout has begun, and that is the root of most of the trouble.

The 500 ms wait is the obvious hole. The page stays on screen and responsive while it lasts, so a second back press walks through the same action and asks for confirmation again. Say the user presses OK, presses back 200 ms later, and answers the second dialog after the page has gone. Under the present lines that second OK cleans up again, waits again, builds a second LoginView and calls InsertPageBefore with a page that is no longer on the stack, which Xamarin.Forms very likely rejects with an exception. With the new lines the second press sends MayLogout, sees that logout is under way and returns, so no second dialog appears.

A related overlap starts from the other side. The confirmation can already be open when ForceLogOut arrives. The forced logout does its work and removes the page, and the user can still press OK on the old dialog. Checking only at the start of the back action would not catch this, because that check happened before the dialog opened. So the decisive test has to sit at the start of the logout itself, and the check on back presses is there mainly to avoid a pointless question.

The second fault is about what PopAsync removes. It takes the top page, not this page. Both sequences quietly assume the two are the same, but the PPAnomaly handler itself pushes a GNSSDevicePage above this one. With a stack of MainView, GNSSDevicePage, a forced logout now inserts LoginView to give LoginView, MainView, GNSSDevicePage, and the pop leaves LoginView, MainView. The user is looking at a main screen whose child pages have been cleaned and whose message subscriptions are gone, with login hidden underneath.

I want the same input to end with LoginView alone. One way is to pop pages until this one is on top and then pop it too. I don't like that, because the main page would reappear briefly after its clean-up and its appearing handlers, and probably those of its tabs, would run on torn-down state. Instead I insert the login page, silently remove every page from this one up to but not including the visible one, and then pop the visible one. For the example, MainView is removed to give LoginView, GNSSDevicePage, and a single pop lands on login. In the ordinary case this page is the top, nothing is removed, and it is the same insert and pop as today.

There is a trap in that order. Once this page is removed from the stack it loses its parent, and its own Navigation no longer leads to the navigation page, so a pop made through it would have no effect. The login page is on the stack from the moment it is inserted and stays there, so every step after the insertion goes through loginPage.Navigation. PopToRootAsync would be shorter, but it is only right when login ends up at the very bottom. The app does start with a MainView as the root of a NavigationPage, but LoginView also creates one, and I would rather not rest the result on where that one lands.

For the once-only mark I considered a plain bool. The forced path already marshals its navigation, which suggests its message may come from another thread, so a separate check and assignment could let both routes through. Interlocked.Exchange on an int makes the claim in one step, and Volatile.Read serves the places that only ask. Moving the whole logout to the main thread would also settle it, but then CleanUpBeforePop would no longer run synchronously inside the ForceLogOut message, and the sender may depend on that order. I keep the clean-up where it runs now and send only the page change to the main thread.

The empty stack needs thought, because a comment in the GNSS handler says it happens when the app returns from the background. Today the forced route skips the insertion and still calls PopAsync, which has nothing to take off, while the back route inserts without checking. The shared code does no navigation when this page is not on the stack. The page is then still there, so I clear the mark: leaving it set would make every later back press do nothing and shut the user out of logging out altogether. The new check asks whether the stack contains this page, which is exactly what InsertPageBefore requires and stricter than a count above zero.

In the normal case the mark is never cleared, and that is deliberate. The instance has been replaced and must not log out again, however late an old dialog is answered. A fresh login constructs a new MainView, which starts with the mark at zero, so nothing carries over between sessions.

MayLogout deserves care as well. The lines send it on every back press before any branch, and the coordinates input popup subscribes to it. I leave the send first and put the new return after it, so that popup gets the message exactly as often as it does now, even during a logout.

The GNSS warning belongs to the same problem because it both opens dialogs and pushes a page. Each PPAnomaly message opens an alert whenever the top page is not a GNSSDevicePage, and an open alert does not alter the stack. Three messages in a row therefore open three alerts today. With the new lines the first opens one and the other two are dropped, and once it is answered the next message can warn again. Dropping is right here, because a queued copy would only repeat the same text about the same condition.

The warning also has to respect logout. CleanUpBeforePop unsubscribes PPAnomaly, but that does nothing for an action already queued on the main thread or for an alert already on screen. An OK on such an alert could push the device page while login is about to take over. The condition for opening the device page is already written twice, before the alert and after the answer, so I put it in one helper that also refuses during logout and ask it at both points. It reads the stack afresh each time. The open-warning flag needs no interlocking, since it is touched only on the main thread, and a finally block clears it even if the push fails.

I leave the public CleanUpBeforePop alone. Making it once-only would look tempting, but the handler for a terminated background process calls it too, without leaving the page, and it should not be counted as a logout. The message texts, the 500 ms wait and the choice of GNSS message by device model all stay as they are.

Tests should pin down final states rather than steps. A second back press within the wait opens no dialog and leaves one LoginView; a confirmation answered after a forced logout changes nothing; a forced logout with the device page on top ends with login visible and no MainView left. With no navigation stack, a later back press must still offer logout. For the warning, several messages while the alert is open give one alert, one after it closes gives another, and OK after logout has begun pushes nothing.

@@ -4,11 +4,14 @@
  * icons, turns off swipe paging, stops the Android background location service and subscribes to
  * MessagingCenter messages from the view models and the GNSS helper. Collect mode is not stored
  * here: it lives in the CollectManager singleton, so other code that changes the manager changes
- * what this page sees. Both logout paths run CleanUpBeforePop, wait 500 ms, clear the last login
- * date, then put a LoginView under this page and pop, so the app lands on login.
+ * what this page sees. Both logout paths go through LogOutAsync, which lets only one logout run:
+ * it calls CleanUpBeforePop, waits 500 ms, clears the last login date, then puts a LoginView under
+ * this page and takes away this page and everything above it, so the app lands on login.
  */
 using Plugin.Media;
 using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -56,6 +59,29 @@
         /// </summary>
         private bool IsLoadingProject = false;
 
+        /// <summary>
+        /// 0 until a logout starts, then 1. It stays 1 once login has replaced this page, and goes
+        /// back to 0 only when there was no navigation stack to replace it on. An int, so that it
+        /// can be claimed atomically: "ForceLogOut" may arrive on another thread.
+        /// </summary>
+        private int LogoutState = 0;
+
+        /// <summary>
+        /// True from the moment a logout starts.
+        /// </summary>
+        private bool IsLoggingOut
+        {
+            get
+            {
+                return Volatile.Read(ref LogoutState) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the GNSS position warning is on screen. Only used on the main thread.
+        /// </summary>
+        private bool IsGnssWarningOpen = false;
+
         /* Members
          * ---------------------*/
         private readonly CollectManager Manager = CollectManager.Instance();
@@ -146,6 +172,13 @@
                 // Sent on every back press, before any branch runs.
                 MessagingCenter.Send(this, "MayLogout");
 
+                // The child pages are already cleaned up and login is about to take over, so there
+                // is nothing left for the back button to do here.
+                if (IsLoggingOut)
+                {
+                    return;
+                }
+
                 //Back from settings or gps screen
                 if (CurrentPage.GetType() == typeof(Settings.MainSettingsPage) || CurrentPage.GetType() == typeof(GnssStatusPage))
                 {
@@ -192,21 +225,8 @@
                     // this page.
                     if (await DisplayAlert(DepLang.Alert_GenericTitle, DepLang.MainPage_LogoutWarning, DepLang.Alert_GenericOK, DepLang.Alert_GenericCancel))
                     {
-                        // If a gnss process is running when logout by back button take no action on quit.
-                        CleanUpBeforePop();
-
-                        // some time is needed to close all shaders etc on the gnss process, while the help client will start anyway on new login
-                        await Task.Delay(500);
-
-                        // Clean last login date
-                        Torvoza.Mobile.Application.EZCollector.Settings.Application.Singleton().DateOfLastLogin = DateTime.MinValue;
-
-                        // The login page goes beneath this page before the pop, so the stack ends
-                        // on login rather than on whatever was below.
-                        var mainPage = new LoginView();
-
-                        Navigation.InsertPageBefore(mainPage, this);
-                        await Navigation.PopAsync();
+                        // Does nothing if a forced logout came in while the question was open.
+                        await LogOutAsync();
                     }
                 }
             };
@@ -240,29 +260,8 @@
             // For tablet if you click on a task which does not belong to a project
             MessagingCenter.Subscribe<LoginViewModel>(this, "ForceLogOut", async (sender) =>
             {
-                // If a gnss process is running when logout by back button take no action on quit.
-                CleanUpBeforePop();
-
-                // Same 500 ms pause as in the back-button logout.
-                await Task.Delay(500);
-
-                // Clean last login date
-                Torvoza.Mobile.Application.EZCollector.Settings.Application.Singleton().DateOfLastLogin = DateTime.MinValue;
-
-                // Navigation changes are marshalled to the main thread.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    var mainPage = new LoginView();
-
-                    // InsertPageBefore needs this page on the stack; PopAsync is still called when
-                    // the stack is empty.
-                    if (Navigation.NavigationStack.Count > 0)
-                    {
-                        Navigation.InsertPageBefore(mainPage, this);
-                    }
-
-                    await Navigation.PopAsync();
-                });
+                // Same sequence as the back-button logout, without asking.
+                await LogOutAsync();
             });
 
             // Warn when GNSS position data is no longer received and offer to open the GNSS device page.
@@ -271,25 +270,7 @@
                 // The alert and any push run on the main thread.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    var stack = Navigation.NavigationStack;
-
-                    // If NavigationStack is empty, Count is zero & we get an exception when requeting [0] within the async back (),
-                    // when the app goes to background and come back to foreground exception was thrown
-                    if (stack.Count > 0 && stack[stack.Count - 1].GetType() != typeof(GNSSDevicePage))
-                    {
-                        // The CHCNAVi73 device model gets its own message text.
-                        var message = (AppSettings.GNSS.DeviceModel == GNSSDeviceModel.CHCNAVi73) ? DepLang.Alert_GNSS_PPNotReceived_CHC : DepLang.Alert_GNSS_PPNotReceived;
-
-                        var okPressed = await DisplayAlert("", message, DepLang.Alert_GenericOK, DepLang.Alert_GenericCancel);
-                        {
-                            // The OK result is combined with the same top-of-stack check, so the
-                            // device page is pushed only when it is not already on top.
-                            if (okPressed == true && stack.Count > 0 && stack[stack.Count - 1].GetType() != typeof(GNSSDevicePage))
-                            {
-                                await Navigation.PushAsync(new GNSSDevicePage());
-                            }
-                        }
-                    }
+                    await ShowGnssWarningAsync();
                 });
             });
 
@@ -342,6 +323,53 @@
         }
 
         /// <summary>
+        /// Warns that GNSS position data is no longer received and opens the GNSS device page on
+        /// OK. Messages that arrive while the warning is open are dropped, and nothing is shown
+        /// once a logout has started. Must run on the main thread.
+        /// </summary>
+        private async Task ShowGnssWarningAsync()
+        {
+            if (IsGnssWarningOpen || !CanOpenGnssDevicePage())
+            {
+                return;
+            }
+
+            IsGnssWarningOpen = true;
+
+            try
+            {
+                // The CHCNAVi73 device model gets its own message text.
+                var message = (AppSettings.GNSS.DeviceModel == GNSSDeviceModel.CHCNAVi73) ? DepLang.Alert_GNSS_PPNotReceived_CHC : DepLang.Alert_GNSS_PPNotReceived;
+
+                var okPressed = await DisplayAlert("", message, DepLang.Alert_GenericOK, DepLang.Alert_GenericCancel);
+
+                // Asked again, as the stack may have changed or a logout may have started while
+                // the alert was open.
+                if (okPressed && CanOpenGnssDevicePage())
+                {
+                    await Navigation.PushAsync(new GNSSDevicePage());
+                }
+            }
+            finally
+            {
+                IsGnssWarningOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// False during a logout, when the GNSS device page is already on top, and when the
+        /// navigation stack is empty, which happens when the app comes back from the background.
+        /// </summary>
+        private bool CanOpenGnssDevicePage()
+        {
+            var stack = Navigation.NavigationStack;
+
+            return !IsLoggingOut
+                && stack.Count > 0
+                && stack[stack.Count - 1].GetType() != typeof(GNSSDevicePage);
+        }
+
+        /// <summary>
         /// With cancel null, a one-button alert is shown and true is always returned. Otherwise the
         /// result is true for OK and false for cancel. Either way the dialog runs on the main
         /// thread, so callers on other threads can use it.
@@ -366,6 +394,66 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The one logout sequence, shared by the back button and "ForceLogOut". Only the first
+        /// call does anything; calls made while it runs or after login has replaced this page
+        /// return at once. May be called from any thread.
+        /// </summary>
+        private async Task LogOutAsync()
+        {
+            // Claiming and checking in one step keeps two threads from both getting through.
+            if (Interlocked.Exchange(ref LogoutState, 1) != 0)
+            {
+                return;
+            }
+
+            // If a gnss process is running when logout by back button take no action on quit.
+            CleanUpBeforePop();
+
+            // some time is needed to close all shaders etc on the gnss process, while the help client will start anyway on new login
+            await Task.Delay(500);
+
+            // Clean last login date
+            Torvoza.Mobile.Application.EZCollector.Settings.Application.Singleton().DateOfLastLogin = DateTime.MinValue;
+
+            // Navigation changes are marshalled to the main thread.
+            await Device.InvokeOnMainThreadAsync(async () =>
+            {
+                await ReplaceWithLoginAsync();
+            });
+        }
+
+        /// <summary>
+        /// Puts a LoginView in the place of this page and of every page above it.
+        /// </summary>
+        private async Task ReplaceWithLoginAsync()
+        {
+            // InsertPageBefore needs this page on the stack. Without it this page stays where it
+            // is, so a later logout must be allowed to try again.
+            if (!Navigation.NavigationStack.Contains(this))
+            {
+                Interlocked.Exchange(ref LogoutState, 0);
+                return;
+            }
+
+            var loginPage = new LoginView();
+            Navigation.InsertPageBefore(loginPage, this);
+
+            // PopAsync only takes the top page, which may be one pushed above this page, e.g. the
+            // GNSS device page. Everything from this page up to the visible one is removed first,
+            // so this page does not appear again after its clean-up.
+            // The login page's Navigation is used because this page's own stops working once this
+            // page is off the stack.
+            var pagesToLeave = loginPage.Navigation.NavigationStack.SkipWhile(page => page != this).ToList();
+
+            for (int i = 0; i < pagesToLeave.Count - 1; i++)
+            {
+                loginPage.Navigation.RemovePage(pagesToLeave[i]);
+            }
+
+            await loginPage.Navigation.PopAsync();
         }
 
         /// <summary>
